After a dialog closes, Hide shrinks the presenter to zero width and height, and nothing ever gives it its size back. A second Show therefore fades in an invisible presenter and places the content at negative offsets, since the centring works from the presenter's actual size.

Overlapping calls also misbehave. A Show issued while a Hide is still running is later undone by that Hide, which shrinks the presenter and raises PresenterCompleted anyway. Two quick Hides raise PresenterCompleted twice.

The presenter should be reusable, and the most recent Show or Hide should always win.

The presenter has a two-stage fade in each direction. Show animates the presenter's own Opacity to 1 over 300 ms. In the Completed handler it centres myContent on the canvas with Canvas.SetLeft and Canvas.SetTop, using this.ActualWidth and this.ActualHeight, and then fades the content in. Hide runs the same steps in reverse. The content fades to 0, then the presenter fades to 0. The innermost Completed handler sets this.Height and this.Width to 0 and raises PresenterCompleted. The sizes given to the constructor are written straight into Height and Width and are not kept anywhere else. Once Hide has zeroed them, they are gone.

That is the first defect. Show never sets a size, so after one Hide the presenter stays at 0 by 0. Take a presenter built at 800 wide by 600 high, holding content 300 wide and 200 high. The first Show centres the content at left (800 − 300) / 2 = 250 and top (600 − 200) / 2 = 200. After a Hide and a second Show, ActualWidth and ActualHeight are 0. The content lands at left (0 − 300) / 2 = −150 and top −100, inside a presenter that has no area. Calling Show again simply does not work, although nothing in the class says the presenter is single-use.

The second defect is that each Show and Hide starts storyboards whose Completed handlers run unconditionally, however much has happened since. Suppose Hide is in its second stage, fading the presenter out, and Show is called. Show's fade-in begins on the same Opacity property and probably takes over the animation. The Hide chain's handler can still fire when its clock ends, and it then shrinks the freshly shown presenter to zero and raises PresenterCompleted. The caller I know of removes the presenter from its layout panel in that event, so a dialog the user just reopened would vanish.

The reverse case is similar. If Hide is called during the first 300 ms of Show, Show's handler still runs afterwards. It then starts a fade-in on the content over the top of Hide's fade-out. Two Hides in a row, for example from a dialog that raises DialogCompleted twice, each build their own chain and each raise PresenterCompleted.

I want two things to hold. Show always brings the presenter back to the size it was created with. Any Completed handler belonging to a call that a later Show or Hide has superseded does nothing. For the size, I store the constructor's height and width in two fields next to myContent, and Show writes them back into Height and Width before its storyboard begins. Restoring at the start of Show, not at the end of Hide, keeps Hide's documented behaviour intact: the presenter is still zero-sized when PresenterCompleted is raised. The centring also keeps working. Layout has run again by the time the 300 ms first stage completes, so ActualWidth is 800 again and the example content goes back to left 250, top 200.

For the overlap I considered a few options. Keeping references to the running storyboards and calling Stop on them would work, but Begin is called with a containing object. I would then have to track which element each storyboard was begun on and stop it on that element, across four storyboards. A boolean "shown" flag is not enough either. Hide, then Show, then Hide again would leave the flag in the right state while the first Hide's handler still fired. A counter is simpler and exact. Every Show and Hide increments it and captures the new value in a local. Every Completed handler compares the captured value with the current one and returns at once if they differ. Only the chain from the most recent call can then change sizes, start a second stage or raise the event. The storyboards themselves keep running and finishing, so the reused DoubleAnimation fields and the re-targeting with Storyboard.SetTarget stay exactly as they are.

The checks go in three handlers: Show's single handler, and both of Hide's nested handlers. The outer Hide check stops a superseded Hide from starting its presenter fade-out at all. The inner check is still needed because a Show can arrive during that second stage. Show's check stops a stale Show from fading content back in after a Hide has started. A stale Show never needs to undo anything, because the later call has already begun its own animations.

Callers will notice two things, and both are the point. PresenterCompleted is raised once for the last Hide instead of once per call. It is not raised at all when Show is called before the Hide finishes. The example's handler, which removes the presenter from its parent, keeps working unchanged. Its single Show followed by the dialog's own completion is one uninterrupted chain, so every version check passes and the event fires as before. The Loaded handler also needs nothing. It adds the content to root, wires DialogCompleted to Hide and sets the content's opacity to 0, and the guard against adding the content twice is unaffected.

There are edge cases. Show called before Loaded has added the content still works as today, since the content is only touched in the second stage, 300 ms later. A Hide arriving after a completed Hide starts a new chain and raises PresenterCompleted again, the same as now, because nothing has superseded it. The counter is an int incremented on the dispatcher thread only, so there is no concurrency concern. Wrap-around would take billions of calls.

The comments have to follow the code. The Show summary gains a sentence about restoring the size. The Hide summary explains that a later call supersedes an unfinished one. The comment inside the innermost handler says it runs only if no later call has started, and that a later Show restores the size.

For tests I would pin down a few cases. Show, then a completed Hide, then Show again leaves Height and Width at the constructor's values and centres the content at the positive offsets computed above. Show issued during Hide's second stage leaves the presenter at full size with no PresenterCompleted. Two Hides in quick succession produce exactly one PresenterCompleted. A single Show followed by a single Hide still ends with Height and Width at 0 and one event, as the caller expects.

@@ -20,11 +20,25 @@
         /// </summary>
         PresentableDialog myContent;
 
+        /// <summary>
+        /// Size given to the constructor. Hide shrinks the presenter to zero, so Show puts it back.
+        /// </summary>
+        Double myHeight;
+        Double myWidth;
+
+        /// <summary>
+        /// Bumped by every Show and Hide. A Completed handler left over from an earlier call compares
+        /// its captured value with this one and does nothing if another call has started since.
+        /// </summary>
+        int animationVersion;
+
         public DialogPresenter(PresentableDialog ctrl, Double height, Double width) 
         {
             InitializeComponent();
             this.Height = height;
             this.Width = width;
+            myHeight = height;
+            myWidth = width;
             myContent = ctrl;
             this.Loaded += new RoutedEventHandler(DialogPresenter_Loaded);
         }
@@ -54,15 +68,21 @@
 
         /// <summary>
         /// Two stages: the presenter fades in over 300 ms, and only then is the content positioned
-        /// and faded in.
+        /// and faded in. The presenter first gets back the size it was created with, since a finished
+        /// Hide leaves it at zero size.
         /// </summary>
         public void Show() {
+            int version = ++animationVersion;
+            this.Height = myHeight;
+            this.Width = myWidth;
             Storyboard.SetTarget(fadeIn, this);
             Storyboard.SetTargetProperty(fadeIn, new PropertyPath("Opacity"));
             Storyboard showAnimation = new Storyboard();
             showAnimation.Children.Add(fadeIn);
             showAnimation.Completed += new EventHandler((Object o, EventArgs e) =>
             {
+                // A Hide or Show started during the first stage owns the content now.
+                if (version != animationVersion) return;
                 // Centres the content using actual sizes, which exist once layout has run.
                 // Example: presenter 800 wide, content 300 wide gives left 250.
                 Canvas.SetLeft(myContent, (this.ActualWidth - myContent.ActualWidth) / 2);
@@ -78,8 +98,11 @@
 
         /// <summary>
         /// Reverse of Show: the content fades out first, then the presenter, about 600 ms in total.
+        /// A Show or Hide called before the sequence finishes supersedes it, so the presenter is not
+        /// shrunk and PresenterCompleted is not raised for the superseded call.
         /// </summary>
         public void Hide() {
+            int version = ++animationVersion;
             Storyboard.SetTarget(fadeOut, this);
             Storyboard.SetTargetProperty(fadeOut, new PropertyPath("Opacity"));
             Storyboard.SetTarget(fadeOutControl, myContent);
@@ -88,12 +111,15 @@
             hideAnimation.Children.Add(fadeOutControl);
             hideAnimation.Completed += new EventHandler((Object o, EventArgs e) =>
             {
+                if (version != animationVersion) return;
                 Storyboard presenterStoryboard = new Storyboard();
                 presenterStoryboard.Children.Add(fadeOut);
                 presenterStoryboard.Completed += new EventHandler((Object p, EventArgs q) =>
                 {
-                    // Runs only after both fades finish. The presenter shrinks to zero size before
-                    // PresenterCompleted is raised.
+                    // Runs only after both fades finish, and only if no later Show or Hide has
+                    // started. The presenter shrinks to zero size before PresenterCompleted is
+                    // raised; a later Show restores the size given to the constructor.
+                    if (version != animationVersion) return;
                     this.Height = 0;
                     this.Width = 0;
                     if (PresenterCompleted != null) PresenterCompleted(this, new EventArgs());
